The kraken health bar only animates losses. When the kraken's health goes up, from a heal, regeneration or a revive, the next OnHit makes the bar jump to the new value and briefly plays the hit animation. The knocked-out state is never cleared. Calling SetupHealth while a drain is running does not stop it, so after a reset the bar slides back down to the old damaged value. The bar should fill smoothly over about a second when health rises, without the hit animation. Health gains, including revives, need a public OnHeal entry point, and resets must cancel any running animation.

Right now the bar has one animated path. OnHit stores the kraken's current health in m_targetHealth and sets m_updateSpeed to m_currentHealth minus m_targetHealth. It sets the Hit animator bool and raises m_hit. DoUpdate then subtracts UpdateManager.deltaTime times m_updateSpeed from the shown value each frame. It stops once the shown value is at or below the target, clamps to it, clears Hit and sets KnockedOut if the kraken is no longer alive. For a loss this works: the speed is the difference, so the drain always takes about one second.

When the kraken's health goes up, nothing is handled correctly. Say the bar shows 600 and OnHit is called after the kraken climbs to 800. The speed becomes 600 minus 800, which is -200. DoUpdate subtracts a negative amount, so with a deltaTime of 0.016 the shown value becomes 603.2. The check is "current <= target", and 603.2 <= 800 is true on the very first frame. The value snaps to 800 and Hit is cleared again. The result is a one-frame jump with a flicker of the hit animation, which is the opposite of what a heal should look like.

The knockout is a second gap. Once the drain finishes with the kraken dead, KnockedOut is set to true, and nothing in the class ever sets it back. If the kraken is revived or the fight is reset, the bar keeps its knocked-out pose.

The third problem is in SetupHealth. It overwrites m_currentHealth with the kraken's health and redraws, but it leaves m_hit, m_targetHealth and m_updateSpeed alone. The kraken calls Setup, SetupHealth and OnHit on this bar, and SetupHealth looks like the re-sync after a reset. Suppose a drain from 700 to 600 is running at speed 100 and SetupHealth is called with the kraken back at 1000. The bar draws 1000. On the next frame DoUpdate takes it to 998.4, still above 600, and it keeps draining for about four seconds until it reaches the stale target of 600. At that point it may even set KnockedOut from a state that no longer applies.

I want increases to animate in their own direction at the same one-second pace. Decreases should keep exactly their present behaviour, including the Hit animation and the knockout at the end. I considered replacing the drain with Mathf.MoveTowards and a signed target, which would fold both directions into one branch. That would blur the hit-specific parts, though: the Hit bool and the knockout check belong only to losses, and I do not want a heal to end by checking IsAlive and possibly knocking the kraken out. So I keep the drain branch as it is and add a separate m_healing flag. Its branch adds deltaTime times m_updateSpeed and stops once the shown value is at or above the target, clamping the same way so a long frame cannot overshoot. The speed is the positive difference, so 600 to 800 fills at 200 per second and takes about one second, just as a drain of the same size would.

Health gains need an entry point that callers can name, so OnHeal becomes public. OnHit also has to stay safe when it sees a rise, because existing callers may already call it after any health change. OnHit therefore compares the new target with the shown value first. If the target is higher, it hands over to the same private start routine OnHeal uses and returns, so no Hit animation plays. Otherwise it clears m_healing and runs the old drain setup unchanged. For a real loss the result of OnHit is identical to today. For a rise it changes from a one-frame snap with a Hit flicker to a smooth fill, which is the point of this work.

OnHeal has to cope with the shown value not matching the direction of the health change. If a drain from 650 to 600 is still running and a heal takes the kraken to 620, the real health has gone up, but the bar still shows more than that. Filling upward would be wrong. In that case, while m_hit is set, OnHeal keeps the drain going to the raised target and recomputes the speed as the remaining difference, here 30, so the drain ends about a second later at 620. If no drain is running and the target is not above the shown value, there is nothing to animate and OnHeal just snaps and redraws. If the target is exactly the shown value during a drain, the speed becomes zero. The existing "<=" check then finishes the drain on the next frame and runs the knockout check as usual.

The shared start routine clears m_hit and the Hit bool if a drain was interrupted, sets the positive speed and raises m_healing. If the kraken is alive, it also clears KnockedOut, which covers revives. Because OnHit clears m_healing on its drain path and the start routine clears m_hit, the two flags are never set at the same time. The else-if in DoUpdate is therefore enough, and a hit that lands mid-fill starts a drain from wherever the fill has reached, unless the new health is still above the shown value, in which case the fill restarts towards it.

SetupHealth becomes a real reset. It sets the target equal to the shown value, drops both flags, clears Hit, and clears KnockedOut when the kraken is alive. I deliberately do not set KnockedOut to true there for a dead kraken. Today the knockout only comes from the end of a drain, and making SetupHealth trigger it would be a new behaviour nobody asked for. Setup also gets its target initialised to the shown value, so an OnHeal arriving before any hit compares against a meaningful number instead of the field's default of zero. Nothing reads the target before a hit or heal sets it, so this changes nothing that is observable today.

The header comment describes only the drain, and the comment in OnHit implies OnHit only drains. Both need rewording so they stay true. The late-update position lock, registration and unregistration are untouched.

Tests should pin down several cases. A loss still drains over about a second with Hit set during the drain and KnockedOut set at zero. OnHit with a higher health fills smoothly and never sets Hit. OnHeal from 600 to 800 reaches 800 without overshooting even with a very large deltaTime. A heal during a drain ends at the heal value. SetupHealth during a drain stops the bar at the new value instead of sliding back to the old target. After a knockout, a heal that leaves the kraken alive clears KnockedOut.

@@ -1,6 +1,8 @@
 /*
  * Shows the monster's health as a fill bar and a "current/max" text. After a hit it drains the
- * shown value down to the new health over about one second instead of jumping. The bar is
+ * shown value down to the new health over about one second instead of jumping, and after a heal
+ * it fills the shown value up to the new health over about one second in the same way. Healing
+ * plays no hit animation and clears the knocked-out state when the monster is alive again. The bar is
  * registered for late update with UpdateManager, and each late update resets its local position to
  * the value read in Awake. This undoes any per-frame offset. It is unregistered on destroy unless
  * the application is quitting.
@@ -21,6 +23,7 @@
         private float m_targetHealth;
         private float m_updateSpeed = 1.0f;
         private bool m_hit;
+        private bool m_healing;
 
         private Kraken m_kraken;
         private Animator m_animator;
@@ -54,6 +57,7 @@
         {
             m_kraken = kraken;
             m_currentHealth = m_kraken.CurrentHealth;
+            m_targetHealth = m_currentHealth;
             UpdateHealthBar();
             Camera cam = Singleton<CameraController>.Instance.GetComponent<Camera>();
             Canvas canvas = GetComponent<Canvas>();
@@ -67,17 +71,71 @@
         public void SetupHealth()
         {
             m_currentHealth = m_kraken.CurrentHealth;
+            m_targetHealth = m_currentHealth;
+            // Any running drain or fill is dropped so the bar does not move back towards a stale
+            // target after a reset.
+            m_hit = false;
+            m_healing = false;
+            m_animator.SetBool(m_animHitID, false);
+            if(m_kraken.IsAlive)
+            {
+                m_animator.SetBool(m_animKnockedOutID, false);
+            }
             UpdateHealthBar();
         }
 
         public void OnHit()
         {
             m_targetHealth = m_kraken.CurrentHealth;
+            if (m_targetHealth > m_currentHealth)
+            {
+                // The health went up rather than down, so the bar fills instead of draining.
+                StartHeal();
+                return;
+            }
+            m_healing = false;
             // The drain speed equals the health difference, so the bar takes one second to drain.
             // For example, from 700 to 600 the speed is 100 per second.
             m_updateSpeed = m_currentHealth - m_targetHealth;
             m_animator.SetBool(m_animHitID, true);
             m_hit = true;
+        }
+
+        public void OnHeal()
+        {
+            m_targetHealth = m_kraken.CurrentHealth;
+            if (m_targetHealth > m_currentHealth)
+            {
+                StartHeal();
+            }
+            else if (m_hit)
+            {
+                // A drain is still showing more than the healed health, so it keeps draining to the
+                // raised target over one second from now.
+                m_updateSpeed = m_currentHealth - m_targetHealth;
+            }
+            else
+            {
+                m_currentHealth = m_targetHealth;
+                UpdateHealthBar();
+            }
+        }
+
+        private void StartHeal()
+        {
+            if (m_hit)
+            {
+                m_hit = false;
+                m_animator.SetBool(m_animHitID, false);
+            }
+            // The fill speed equals the health difference, so the bar takes one second to fill.
+            // For example, from 600 to 800 the speed is 200 per second.
+            m_updateSpeed = m_targetHealth - m_currentHealth;
+            m_healing = true;
+            if(m_kraken.IsAlive)
+            {
+                m_animator.SetBool(m_animKnockedOutID, false);
+            }
         }
 
         private void UpdateHealthBar()
@@ -108,6 +166,18 @@
                 }
                 UpdateHealthBar();
             }
+            else if (m_healing)
+            {
+                m_currentHealth += UpdateManager.deltaTime * m_updateSpeed;
+                if (m_currentHealth >= m_targetHealth)
+                {
+                    m_healing = false;
+                    // The value is clamped to the target so a large deltaTime cannot overshoot
+                    // above it.
+                    m_currentHealth = m_targetHealth;
+                }
+                UpdateHealthBar();
+            }
         }
 
         public void DoLateUpdate()
